The host window's job-to-button mapping is harder to read than it should be. It is a nested conditional that spells out "remove" as a special case, yet "remove" already follows the general rule of "button" plus the job with its first letter capitalised. Only "save" really departs from that rule.

The timer handler also handles message boxes and file dialogs inline in one loop body, with the dialog's type name buried in the condition.

I'd like both pieces to read as small named steps, with the one real exception stated plainly. Every job, message box and dialog should behave exactly as today.

Run turns a job word into a button name with a chained conditional. "save" becomes "buttonSaveAs", "remove" becomes "buttonRemove", and anything else becomes "button" followed by the job with its first character upper-cased. The middle branch is redundant: char.ToUpper('r') plus "emove" already gives "Remove". So the general rule yields "buttonRemove" without help. Anyone reading the line is left wondering whether remove is special, and the one case that truly is special, save, is harder to spot.

I want the mapping in its own small static method with a single exception. The doc comment should say why remove needs nothing. For "capture" the new method returns "buttonCapture", as the old line does. For "remove" the old line takes the explicit branch and the new one applies the rule; both give "buttonRemove". For "save" both give "buttonSaveAs".

I considered a dictionary of exceptions with a fallback to the rule. It would move the failure for a null job from a NullReferenceException at job[0] to an ArgumentNullException inside TryGetValue. That is a change in what a caller sees, for no gain with a single exception. A plain comparison against "save" keeps the failure modes exactly as they are:
- A null job still fails at job[0].
- An empty job still fails there with an index error.
- An unknown job still produces a name the tool strip doesn't know, so Items returns null and PerformClick throws after the timer has started.

The order of work inside Run stays the same: compute the button name, find the tool strip, store the file name, start the timer, click, stop.

Answer is the other awkward spot. Its loop body has two branches. Each does several things inline:
- The message-box branch formats the title and label texts into Messages, then closes the form.
- The file-dialog branch compares the form's full type name against a long string literal, types the pending file name into the editable combo box, clears the pending name and clicks the accept button.

I'll pull each branch into its own method, CloseMessageBox and AnswerFileDialog. The type name becomes a constant beside the timer field. The loop then only decides which step applies to which form.

The `_fileName != null` check stays in the loop's condition rather than moving into the helper. That way a dialog is left alone when there is no name to give, exactly as now, and the helper can assume it has one.

The helpers keep the same sequence of effects, so a dialog seen on two ticks is answered only once:
- The message text is still built as the form's Text, ": ", then the label texts joined by spaces.
- The dialog helper still sets the combo box text before clearing _fileName, and clears it before the click.

Order across forms is unchanged too. The loop still iterates a snapshot of Application.OpenForms taken with ToList, so closing a message box inside the loop doesn't disturb the enumeration.

Nothing public changes. Manager, PhotoControl, PhotoChanges, Messages and Run keep their names and signatures. The program's job loop calls window.Run(job, file) and then reads PhotoControl.Photo, PhotoChanges and Messages; the tests do the same after capture, load and copy. All of that compiles and behaves as before.

The new members are private, and the constant is private as well. I'll update Run's doc comment so that it still lists the jobs and also notes that save maps to the Save As button.

A test could pin this down by running "remove" after a capture and checking that the photo becomes null and PhotoChanges rises. It could also run "save" with a temporary file name and check that the file exists afterwards. Those two jobs are exactly the ones whose mapping I'm touching, and the existing tests only exercise capture, load and copy. A message-box case that asserts Messages holds a single entry starting with the box title would also cover CloseMessageBox.

@@ -20,6 +20,7 @@
         public readonly List<string> Messages = new List<string>();
         private string _fileName;
         private readonly Timer _answerer = new Timer { Interval = 200 };
+        private const string FileDialogFormType = "System.Windows.Forms.CommonDialog+DialogForm";
 
         public HostWindow(Image photo)
         {
@@ -43,10 +44,13 @@
             PhotoControl.StartCamera();
         }
 
-        /// <summary>Clicks the add-on's button for job (capture, load, save, copy, paste, remove); file is for load and save.</summary>
+        /// <summary>
+        /// Clicks the add-on's button for job (capture, load, save, copy, paste, remove), save being the Save As button;
+        /// file is for load and save.
+        /// </summary>
         public void Run(string job, string file)
         {
-            string button = job == "save" ? "buttonSaveAs" : job == "remove" ? "buttonRemove" : "button" + char.ToUpper(job[0]) + job.Substring(1);
+            string button = ButtonName(job);
             ToolStrip tools = (ToolStrip)PhotoControl.Controls.Find("toolStripButtonPicture", true)[0];
             _fileName = file;
             _answerer.Start();
@@ -54,22 +58,37 @@
             _answerer.Stop();
         }
 
+        /// <summary>
+        /// The add-on's button name for job: "button" and the job with its first letter capitalised, so remove gives
+        /// buttonRemove; only save departs from the rule.
+        /// </summary>
+        private static string ButtonName(string job)
+        {
+            return job == "save" ? "buttonSaveAs" : "button" + char.ToUpper(job[0]) + job.Substring(1);
+        }
+
         private void Answer()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f is StandardMessageBox)
-                {
-                    Messages.Add(f.Text + ": " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
-                    f.Close();
-                }
-                else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && _fileName != null)
-                {
-                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = _fileName;
-                    _fileName = null;
-                    ((Button)f.AcceptButton).PerformClick();
-                }
+                if (f is StandardMessageBox) CloseMessageBox(f);
+                else if (f.GetType().FullName == FileDialogFormType && _fileName != null) AnswerFileDialog(f);
             }
+        }
+
+        /// <summary>Writes the message box's title and text to Messages, then closes it.</summary>
+        private void CloseMessageBox(Form box)
+        {
+            Messages.Add(box.Text + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
+            box.Close();
+        }
+
+        /// <summary>Types the pending file name into the dialog's name box and accepts it; the name is given only once.</summary>
+        private void AnswerFileDialog(Form dialog)
+        {
+            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = _fileName;
+            _fileName = null;
+            ((Button)dialog.AcceptButton).PerformClick();
         }
     }
 }
